When the controller's hardware information read fails, axis name registers go Bad only as far as the array that failed call returns, so stale names can still look Good, and a missing array aborts the scan. Every axis name register should turn Bad on that failure, with the scan carrying on.

The quality flag of the axis name registers is set by a loop bounded by axisName.Length, and that loop runs whether or not the hardware read succeeded. On success this is fine, because the array is the list of names just stored. On failure the array is whatever the remote library left in its out parameter, which is a poor guide to which registers hold old names. The fixed registers beside it, such as Series and Version, do not have this problem because they are addressed by name.

Take a controller that reported X, Y and Z on an earlier scan, so AxisName[0] to AxisName[2] are Good. If the next read returns status 1 with an empty array, the present loop runs zero times: Series and Version take the failed state while the three axis registers keep Good beside stale names. If the array is null instead, reading its Length throws, and the rest of the scan is probably lost with it. Under the new lines both inputs give the same result: the three axis registers become Bad and execution moves on to the status read.

I set Good in the loop that stores each name and timestamp, since that is the one place where the array can be trusted. For a nonzero status I select registers by the AxisName[ key prefix, so the array is not consulted at all. A null check around the old loop would stop the exception but still leave stale names marked Good. Remembering the last axis count would work too, but it adds state that has to be kept in step, while the register collection already knows which axis entries exist. The prefix includes the opening bracket and is compared ordinally, so only indexed axis keys match.

A successful read behaves as before: each returned name gets its value, time and Good. If a successful read returns fewer names than an earlier one, the surplus registers are still left alone; that is a separate question. A test should use a stand-in remote object that succeeds with three names and then fails, once with an empty array and once with null, and check that all three registers are Bad with their old names kept and that the later reads still happen.

@@ -116,6 +116,9 @@
                         {
                             this.ListenReg[$"AxisName[{i}]"].StringValue = axisName[i];
                             this.ListenReg[$"AxisName[{i}]"].LastUpdateTime = time;
+                            // Good is set here because axisName is only reliable after a
+                            // successful read.
+                            this.ListenReg[$"AxisName[{i}]"].State = RegState.Good;
                         }
                     }
                     else
@@ -127,11 +130,17 @@
                     this.ListenReg[MaxAxes].State = state;
                     this.ListenReg[Series].State = state;
                     this.ListenReg[Version].State = state;
-                    // The state loop walks the same axisName array as the value loop, so each axis
-                    // register that got a name also gets this scan's state.
-                    for (int i = 0; i < axisName.Length; i++)
-                    {
-                        this.ListenReg[$"AxisName[{i}]"].State = state;
+                    // A failed read may hand back no axis names, so the axis registers to mark Bad
+                    // are found by key and not through the axisName array.
+                    if (status != 0)
+                    {
+                        foreach (var reg in this.ListenReg)
+                        {
+                            if (reg.Key.StartsWith("AxisName[", StringComparison.Ordinal))
+                            {
+                                this.ListenReg[reg.Key].State = RegState.Bad;
+                            }
+                        }
                     }
 
                     //获取状态信息
